A symmetrical level has to spell out every spawn point twice in the level data, once for each side. If its author moves Spawn1 and leaves out the second spawn, Spawn2 stays at its usual place, so the two players start on uneven terms without any warning. Let a level state the x of its line of symmetry as `spawnMirrorX`, so that one side's spawn points are enough and the other side follows. A second spawn written out in the level must still win, no place may appear twice among the further spawns, and levels without the setting must load exactly as now.

Today each level carries its spawn points as literal coordinates. `BuildLevel` turns `data.spawn1` into the Spawn1 child, `data.spawn2` into Spawn2, and every entry of `data.spawns` into Spawn3, Spawn4 and so on. Nothing relates one side of the arena to the other, although the defaults show that symmetry is the normal case: -150 against 150 at height -120, and -80 against 80 at height 20.

The awkward part is what happens when only one side is written. `spawn2` has a field initialiser, so a level that sets `spawn1` and omits `spawn2` silently gets 150, -120. Take a level with `spawn1` at -110, -60 and no `spawn2`. Under the present code Spawn1 stands 110 units left of the centre at height -60, while Spawn2 stands 150 units right of it at height -120. One car starts higher and closer to the middle than the other, and nothing in the data hints at it.

I want an optional number on the level, `spawnMirrorX`, giving the x of the vertical line the arena is symmetrical about. With it set to 0, the same level gets Spawn2 at 110, -60. I prefer a number to a plain true or false, because an arena need not be centred on 0, and a flag would fix that assumption in the code. The arithmetic is the same either way: the mirrored x is twice the axis minus the original x, and everything else in the point is kept, including a third coordinate if there is one.

I considered deriving this from the existing `mirroringType`, which is already in the level data. What that value means to the arena is decided elsewhere, and it probably concerns the arena as a whole rather than how its data is written down. Tying spawn points to it would move spawns in levels that already carry a value there. A separate, nullable setting has no effect until somebody writes it, which is what I need for the levels that exist.

For Spawn2 there are three cases, and their order matters. If the level writes `spawn2`, that value wins even when a mirror line is set, so an author can have symmetrical further spawns with a deliberately odd second start. If it does not, and the line is set, Spawn1 is mirrored. If neither is present, the usual 150, -120 applies. To tell the first case from the others the field can no longer be initialised to the default, because afterwards an omitted value and a written 150, -120 would look alike. So the field starts as null and the default moves to the place where the choice is made.

The further spawns need more care than simply appending a counterpart for each entry. The default list already holds both -80, 20 and 80, 20. Blindly mirroring it about 0 would give -80, 80, 80, -80, which is four children on two places. The same would happen to a level whose author adds the setting but leaves the full pairs in. A point lying on the line itself is its own counterpart and would be doubled as well.

My rule is therefore that, while a mirror line is set, a place is taken into the list only if the list does not hold it yet. Each entry is offered first and its counterpart right after it. The default list about 0 then comes out as -80, 20 followed by 80, 20, the same two points in the same order as now. A list of just -60, 40 and 0, 90 becomes -60, 40, then 60, 40, then 0, 90, so it yields Spawn3, Spawn4 and Spawn5, where the present code would make only Spawn3 and Spawn4 from those two entries.

Comparing places needs a tolerance. With an axis such as 12.5 and fractional coordinates, twice the axis minus x may differ from a hand-written counterpart in the last digits, and an exact comparison would let both through. A hundredth of an arena unit is negligible beside coordinates in the tens and hundreds. I compare x and y only: two points that differ merely in depth are the same place for a car that comes back. That comparison needs an absolute value, which I take from `Math`, hence the `System` import.

Without the setting, the further spawns are passed through untouched, including any repetition an author may have written, and the names still count up from Spawn3. I deliberately do not remove duplicates there, because that would renumber children in existing levels. The light's position also stays out of this: it is a single point, not one of a pair, and it keeps coming directly from `lightSpawn`.

One configuration remains that I leave to the author: a `spawn1` exactly on the mirror line without a `spawn2` puts both cars on the same spot. Throwing during loading would take every other level down with it, and inventing some other place would be a guess. The comment on the setting says that Spawn1 should be off the line in that case, and writing `spawn2` resolves it.

The rest of the program works with the finished templates: the arena list, the main menu and the game manager walk through `Levels`, and the effects tests pick an arena from it by id. None of them handles the raw level data, so the array keeps its type and its meaning for them. Whatever looks up Spawn3 and beyond must already cope with lists of different lengths, since the number of entries is up to each level, though I would still check that no upper limit is assumed there.

A test should pin the cases that are easy to get wrong. Without the setting, an omitted `spawn2` gives 150, -120 and the further spawns match the data one for one. With the line at 0, `spawn1` at -110, -60 gives Spawn2 at 110, -60, and a written `spawn2` is kept. With the line at 10, the same `spawn1` gives 130, -60, which proves that the axis is honoured. Finally, the default further spawns about 0 must stay two, and an entry on the line must appear once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -7,7 +8,8 @@
 /// The car and level templates, built from Resources/Cars and Resources/Levels. Each template is a
 /// prefab (an asset outside the scene): a CarBehavior with two tyres, or an Arena with its Spawn1,
 /// Spawn2 and LightSpawn children. Cars are listed by id, and car i has id i, so the per-car lists
-/// of the save line up with this array.
+/// of the save line up with this array. A symmetrical level may give the spawn points of one side
+/// only, together with its spawnMirrorX; the other side is then worked out here.
 /// </summary>
 public static class StaticDataObjects
 {
@@ -18,6 +20,9 @@
 	{
 		Load();
 	}
+
+	// Spawn points closer than this on both axes, in the arena's units, count as one place.
+	const float SpawnTolerance = 0.01f;
 
 	static readonly JsonSerializerOptions Options = new JsonSerializerOptions
 	{
@@ -95,11 +100,12 @@
 		arena.suddenDeathDelays = data.suddenDeathDelays.ToArray();
 
 		AddChild(go, "Spawn1", ToVector(data.spawn1));
-		AddChild(go, "Spawn2", ToVector(data.spawn2));
+		AddChild(go, "Spawn2", ToVector(SecondSpawn(data)));
 		// Further spawn points, for cars that come back while a hazard covers their own spawn.
-		for (int i = 0; i < data.spawns.Count; i++)
-		{
-			AddChild(go, "Spawn" + (i + 3), ToVector(data.spawns[i]));
+		List<float[]> spawns = FurtherSpawns(data);
+		for (int i = 0; i < spawns.Count; i++)
+		{
+			AddChild(go, "Spawn" + (i + 3), ToVector(spawns[i]));
 		}
 		AddChild(go, "LightSpawn", ToVector(data.lightSpawn));
 		// Arena.LightWeight switches these off.
@@ -116,6 +122,61 @@
 		GameObject child = EngineLoop.NewPrefab(name);
 		child.transform.SetParent(parent.transform, false);
 		child.transform.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// The place of Spawn2: the one the level gives, else Spawn1 mirrored across the level's
+	/// spawnMirrorX, else the usual place on the right.
+	/// </summary>
+	static float[] SecondSpawn(LevelData data)
+	{
+		if (data.spawn2 != null)
+		{
+			return data.spawn2;
+		}
+		if (data.spawnMirrorX.HasValue)
+		{
+			return Mirrored(data.spawn1, data.spawnMirrorX.Value);
+		}
+		return new[] { 150f, -120f };
+	}
+
+	/// <summary>
+	/// The spawn points from Spawn3 on: as the level lists them, or, with a spawnMirrorX, each one
+	/// followed by its counterpart, with no place taken twice.
+	/// </summary>
+	static List<float[]> FurtherSpawns(LevelData data)
+	{
+		if (!data.spawnMirrorX.HasValue)
+		{
+			return data.spawns;
+		}
+		List<float[]> spawns = new List<float[]>();
+		foreach (float[] spawn in data.spawns)
+		{
+			AddSpawn(spawns, spawn);
+			AddSpawn(spawns, Mirrored(spawn, data.spawnMirrorX.Value));
+		}
+		return spawns;
+	}
+
+	static void AddSpawn(List<float[]> spawns, float[] spawn)
+	{
+		foreach (float[] other in spawns)
+		{
+			if (Math.Abs(other[0] - spawn[0]) < SpawnTolerance && Math.Abs(other[1] - spawn[1]) < SpawnTolerance)
+			{
+				return;
+			}
+		}
+		spawns.Add(spawn);
+	}
+
+	static float[] Mirrored(float[] xyz, float mirrorX)
+	{
+		float[] mirrored = (float[])xyz.Clone();
+		mirrored[0] = 2f * mirrorX - xyz[0];
+		return mirrored;
 	}
 
 	static Vector3 ToVector(float[] xyz)
@@ -150,8 +211,12 @@
 		public List<Arena.SuddenDeathDelay> suddenDeathDelays = new List<Arena.SuddenDeathDelay>();
 		// In the arena's units (Utils.GlobalConstants): on the floor, above minWaterHeight.
 		public float[] spawn1 = { -150f, -120f };
-		public float[] spawn2 = { 150f, -120f };
+		// Null when the level does not give it; see SecondSpawn.
+		public float[] spawn2;
 		public List<float[]> spawns = new List<float[]> { new[] { -80f, 20f }, new[] { 80f, 20f } };
+		// The x of the line the spawn points are mirrored across; null takes them as they are.
+		// Without a spawn2, spawn1 should be off this line, or both cars start on one spot.
+		public float? spawnMirrorX;
 		public float[] lightSpawn = { 0f, 5f, -2f };
 	}
 }
